AccountsInAccountGroupCodebook is harder to follow than its job warrants. Conversions are buried inside longer expressions, one row is fetched twice to return its account, the window caption is written out twice, and the editing control is created through a runtime type lookup although its type is fixed. Make each step readable and stated once. An object of the wrong kind met while deleting or adding should be reported as a type mismatch, not as a null reference, and a failure while constructing the editing control should surface as itself. Everything else the user sees should stay the same.

The members I want to touch all do simple things, but the way they are written hides it. The common thread is that the code knows exactly which types it works with and then avoids saying so: it converts in the middle of a chain, uses `as` where only one type is acceptable, or goes through a `Type` value for a class named a few lines above. I treat this as one readability job with a small, deliberate effect on how failures are reported.

The clearest case is `DeletingItem`. It evaluates `(obj as AccountInAccountGroup).Account`, casts that to `ISObjectBase` and calls `AssignForUpdate(false)`, all in one line. An `as` says that the conversion may fail and that the code copes, but nothing here checks for null. If `obj` were an `Account` instead of a link row, the `as` would give null and the `.Account` access would throw a `NullReferenceException`, which says nothing about the wrong type.

With a direct cast into a typed local, the same `Account` input throws an `InvalidCastException` at the conversion itself, which points at the real mistake. A null `obj` behaves as before: casting null to a reference type succeeds, and reading `Account` from it throws a `NullReferenceException` under both forms. For a real link row, the account it points to still receives `AssignForUpdate(false)` exactly once. I keep the cast to `ISObjectBase`, because I do not want to assume the member can be called on the account without it.

`AddItem` has the same pattern inside an index loop: `(lstAccounts[i] as Account).AddAccountGroup(accountGroup)` followed by `lstAccounts[i].Save(true)`. The index serves no purpose except to look up the same element twice. A `foreach` with one conversion per element says what is meant. Given two selected accounts, both forms add the group to the first and save it, then do the same for the second. Given an empty list, both skip the loop and go straight to `RefreshGrid`.

I keep the loop variable typed as `BaseBusinessObject` and call `Save(true)` on that, using the `Account` local only for `AddAccountGroup`. Declaring the loop variable as `Account` would be shorter, but then the compiler would resolve `Save` against `Account`, and if that class declares its own overload the call could bind differently. Keeping the static type as it is today removes that question. A wrong element still stops the loop at the same position, after the earlier accounts are saved; only the exception type differs.

There is one subtle difference between an index loop and `foreach` over a `List`: the enumerator throws if the list is modified while it is being walked. `lstAccounts` is the result of a selection dialog, so it is probably a list of its own that neither `AddAccountGroup` nor `Save` touches. That still has to be checked in `CodebookHelper.ShowCodebookForSelection`. If the list turned out to be live, the index loop would be quietly fragile as well, since its bound is read again on every pass.

`GetItemFromCollection` is a different flavour of the same awkwardness. It fetches the row through the base method, converts it with `as`, checks for null, and then ignores the local it has just checked and reads `DataCollection[index]` again with a second cast. For index 2 holding a link row, it makes two lookups to return one `Account`. Here the `as` is right, because a row that is not a link is an accepted case that yields null, so I keep it and simply return the account of the local.

That relies on the base method and the indexer handing out the same row for the same index. They probably do, since the current code only makes sense if they agree: it checks one and returns the other. If they ever differed, returning the account of the row that was actually checked would be the sounder answer. I would still confirm it in the base class. For a row that is not a link, the result is null before and after.

In `DeleteItem`, one line fetches the group's text, escapes it, formats the resource message and passes it to the base method. I split this into named steps. The escaping stays as it is: a group called `A<B>` becomes `A&lt;B&gt;` under both forms, and the order of the two replacements does not matter because neither produces a character the other looks for. I do not extend the escaping to ampersands, since that would change the displayed text, which is not what this work is about.

The two captions format resource 425 with `accountGroup.ISObject.TextID` and differ only in the spacing of the source. I considered letting `WindowCaption` return `ModalWindowCaption`, but both are overridable, and a derived class that replaces only the modal caption would then change the other one too. A small private property that both read keeps them independent for overriders while leaving a single place for the text. It is evaluated on each read, as now, so a group set later is still picked up.

The editing control is the outdated idiom proper. `CLIENT_USER_CONTROL_TYPE` is a private instance field fixed to `typeof( AccountsInAccountGroupCodebookEdit )`, and its only role is to feed `Activator.CreateInstance`, whose result is cast to `UserControl`. Nothing chooses between types. A plain `new` does the same and lets the compiler check the constructor. Since that `Activator` overload needs a public parameterless constructor and the cast has to succeed, the class already satisfies what `new` and the assignment require. One visible difference is that an exception from the constructor arrives directly instead of wrapped in a `TargetInvocationException`.

The first half of `GetMasterEditFormForEdit` nests three conditions to bring an already open form forward, and it reads the primary key through a cast on an indexer. I move this into a private method that returns whether it found a form, with the row in a typed local. The caller then reads as one sentence: in Edit mode, if a form was brought forward, return null. A minimized form is still set to `Normal` before `Activate`, and a form in any other state is only activated.

The order of the two operands in that condition matters. In Add mode the mode test is false, so the helper is never called and `DataCollection[index]` is never read, just as today. The index may well be meaningless there, since it is assigned to the new form only outside Add mode. Swapping the operands would look harmless and could fail on an empty group. Callers create the codebook and set `AccountGroup` on it before use, and nothing about that changes, as every public signature stays as it is.

Tests should pin the places where a slip would go unnoticed. A link row handed to `DeletingItem` must reach the account's `AssignForUpdate(false)`, while an object of another type must raise `InvalidCastException`. `GetItemFromCollection` should return the linked account, and null for a row that is not a link. Both captions should be equal for the same group. `GetMasterEditFormForEdit` should return null only in Edit mode with a form already open for that row, and otherwise a form whose client control is an `AccountsInAccountGroupCodebookEdit`.

@@ -51,7 +51,10 @@
         {
             // The group's text is escaped as markup entities before it goes into the resource
             // message, so '<' and '>' in the name show as written.
-            base.DeleteItem(string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(2355), ((ISObjectBase)accountGroup).TextID.Replace(">", "&gt;").Replace("<", "&lt;")));
+            string groupText = ((ISObjectBase)accountGroup).TextID;
+            string escapedGroupText = groupText.Replace(">", "&gt;").Replace("<", "&lt;");
+            string message = string.Format(InstanceInfo.Infrastructure.LanguageManager.GetString(2355), escapedGroupText);
+            base.DeleteItem(message);
         }
 
         /// <summary>
@@ -60,7 +63,10 @@
         /// </summary>
         public override void DeletingItem(BaseBusinessObject obj)
         {
-            ((ISObjectBase)((obj as AccountInAccountGroup).Account)).AssignForUpdate(false);
+            // Only link rows are expected here, so any other object fails at the cast.
+            AccountInAccountGroup accountInAccountGroup = (AccountInAccountGroup)obj;
+            ISObjectBase account = (ISObjectBase)accountInAccountGroup.Account;
+            account.AssignForUpdate(false);
         }
 
         public override void PrepareData()
@@ -78,12 +84,13 @@
 
         public override BaseBusinessObject GetItemFromCollection(int index)
         {
-            // The grid holds link rows. When the row at index is a link, its Account is returned,
-            // and any other row gives null.
+            // The grid holds link rows. The row at index is read once and its Account is returned.
+            // A row that is not a link gives null.
             AccountInAccountGroup accountInAccountGroup = base.GetItemFromCollection(index) as AccountInAccountGroup;
-            if (accountInAccountGroup != null)
-                return ((AccountInAccountGroup)DataCollection[index]).Account;
-            return null;
+            if (accountInAccountGroup == null)
+                return null;
+
+            return accountInAccountGroup.Account;
         }
 
         public override void AddItem()
@@ -92,14 +99,16 @@
             cCodebook.ActiveEnumRole = EnumRole.CUSTOMER;
             cCodebook.ShowBuiltIn = false;
             // Opens a multi-select codebook limited to the customer role with built-in accounts
-            // hidden. Each account picked there gets this group and is saved, and then the grid is
+            // hidden.
+            List<BaseBusinessObject> lstAccounts = CodebookHelper.ShowCodebookForSelection(true, cCodebook, InstanceInfo.Infrastructure, InstanceInfo.Invoker);
+
+            // Each account picked there gets this group and is saved, and then the grid is
             // reloaded. If nothing is picked, only the reload happens.
-            List<BaseBusinessObject> lstAccounts = CodebookHelper.ShowCodebookForSelection(true, cCodebook, InstanceInfo.Infrastructure, InstanceInfo.Invoker);
-
-            for (int i = 0; i < lstAccounts.Count ;i++)
-            {
-                (lstAccounts[i] as Account).AddAccountGroup(accountGroup);
-                lstAccounts[i].Save(true);
+            foreach (BaseBusinessObject selectedItem in lstAccounts)
+            {
+                Account account = (Account)selectedItem;
+                account.AddAccountGroup(accountGroup);
+                selectedItem.Save(true);
             }
             this.RefreshGrid(); 
         }
@@ -107,11 +116,19 @@
 
         #region IMasterEditCodebook Members
 
+        /// <summary>
+        /// The text shared by both window captions, with the group's text filled in.
+        /// </summary>
+        private string GroupCaption
+        {
+            get { return string.Format( base.Infrastructure.LanguageManager.GetString( 425 ), accountGroup.ISObject.TextID ); }
+        }
+
         public override string ModalWindowCaption
         {
             get
             {
-                return string.Format(base.Infrastructure.LanguageManager.GetString(425), accountGroup.ISObject.TextID);
+                return GroupCaption;
             }
         }
 
@@ -119,27 +136,33 @@
         {
             get
             {
-                return string.Format( base.Infrastructure.LanguageManager.GetString( 425 ), accountGroup.ISObject.TextID ); 
-            }
-        }
-
-        private Type CLIENT_USER_CONTROL_TYPE = typeof( AccountsInAccountGroupCodebookEdit );
+                return GroupCaption;
+            }
+        }
+
+        /// <summary>
+        /// Brings the form already open for the row's primary key to the front, restoring it first
+        /// if it is minimized. Returns false when no form is open for that row.
+        /// </summary>
+        private bool ActivateFormOpenedForRow( int index )
+        {
+            BaseBusinessObject row = (BaseBusinessObject)DataCollection[index];
+            MasterEditForm openedMasterForm = GetOpenedMasterForm( row.PrimaryKey );
+            if( openedMasterForm == null )
+                return false;
+
+            if( openedMasterForm.WindowState == FormWindowState.Minimized )
+                openedMasterForm.WindowState = FormWindowState.Normal;
+            openedMasterForm.Activate();
+            return true;
+        }
 
         public override Codebooks.MasterEditForm GetMasterEditFormForEdit(EditorModes editorMode, int index)
         {
-            if( editorMode == EditorModes.Edit )
-            {
-                // In Edit mode, a form already open for the row's primary key is restored if
-                // minimized and activated, and null is returned so that no second form is created.
-                MasterEditForm openedMasterForm = GetOpenedMasterForm( ((BaseBusinessObject)DataCollection[index]).PrimaryKey );
-                if( openedMasterForm != null )
-                {
-                    if( openedMasterForm.WindowState == FormWindowState.Minimized )
-                        openedMasterForm.WindowState = FormWindowState.Normal;
-                    openedMasterForm.Activate();
-                    return null;
-                }
-            }
+            // In Edit mode, null is returned when a form is already open for the row, so that no
+            // second form is created. In the other modes the row at index is not looked at here.
+            if( editorMode == EditorModes.Edit && ActivateFormOpenedForRow( index ) )
+                return null;
 
             MasterEditForm f = new MasterEditForm( GetType().Name, Infrastructure, Infrastructure.InterModuleMethodInvoker, editorMode );
 
@@ -150,7 +173,7 @@
             if( editorMode != EditorModes.Add )
                 f.Index = index;
 
-            f.ClientUserControl = (UserControl)Activator.CreateInstance( CLIENT_USER_CONTROL_TYPE );
+            f.ClientUserControl = new AccountsInAccountGroupCodebookEdit();
 
             return f;
         }
